An inbound tendering contract with a negative Id is accepted today as if it described a new record. This affects `ProcedureRequestConnectCreateDataContract`, `ProcedureBiddersRepliesListToPublishUpdateDataContract` and `GetAwardConnectLotLineObjectUpdateDataContract`. The entity is not flagged as existing, so a corrupted Id in an update can pass for a request to add something.

Converting any of these three contracts with a negative Id should fail with an argument exception. Its message should give the contract type, the offending Id and the contract's `InternalUID`, so that the caller can find the bad item. Id 0 must still mean a new record and a positive Id an existing one, and null contracts must still convert to null.

The three contract-to-entity `Transform` methods decide whether an entity already exists with a single test, `dc.Id > 0`. When it holds, `MarkOld` is called, and otherwise the entity stays as it was constructed. That splits the Ids into two groups, although there are really three kinds of value: a positive Id names an existing record, 0 means there is no record yet, and a negative Id means neither. The present code puts the third kind together with the second, and the comment in the `ProcedureRequestConnect` conversion even says so.

Take a `ProcedureRequestConnectCreateDataContract` with Id -7. Under the present lines a new `ProcedureRequestConnect` is built, `MarkOld` is skipped because -7 is not greater than 0, and the Id is then copied over, as the comment below the `ConnectProcedure` line implies. The result is an entity that looks new but carries the Id -7. For the two update contracts this is worse, because the caller asked to change something that exists and gets an entity that is not flagged as existing. What the persistence layer does with such an entity still has to be checked, but it is probably either an unwanted insert or an error far away from the cause.

Under the new lines the same contract with Id -7 raises an `ArgumentException` before any entity is constructed. The message names `ProcedureRequestConnectCreateDataContract`, the value -7 and the contract's `InternalUID`. With Id 42 the check passes and `MarkOld` is called as before. With Id 0 the check passes too, and the entity stays unmarked.

I considered turning a negative Id into 0, which would at least give a consistent new entity. That hides the mistake, though, and for an update contract it would settle the doubt in the wrong direction. Calling `MarkOld` for every Id other than 0 is no better, since it would claim that a record exists under an Id that cannot be valid. The adapter cannot know which record the caller meant, so refusing the contract is the only answer that does not guess.

I also leave Id 0 alone in the update contracts. It is tempting to demand a positive Id there, but the same `if(dc.Id > 0)` test in those conversions treats 0 as a legitimate case. A contract nested inside a larger update may well describe an item that is being added. Rejecting 0 could therefore break callers that behave correctly, while a negative Id has no meaning that I could break. The one thing to check is whether some client uses negative numbers as temporary keys. `InternalUID` is probably meant for that purpose, and it is copied separately from the Id.

The rule belongs in one private helper, because the three conversions should agree on both the limit and the message. The helper takes the Id as a `long`, which accepts an `int` Id as well, and it takes `InternalUID` as an `object`, because it only formats that value into the text. Including `InternalUID` pays off when a whole list is converted. Each element goes through the single-item method, so one bad element should make the whole list conversion fail, assuming the base-class list helper lets the exception through. The type name and the Id alone might then not tell the caller which element is wrong.

The call sits inside the existing `dc != null` block, so a null contract never reaches it and still gives null. `ArgumentException` needs the `System` namespace, which the file does not import yet. Two comments also need attention. The one that groups a negative Id with 0 becomes false and has to describe only 0, and the file summary should mention the refusal. The entity-to-contract direction gets no check, because there the Id comes from our own entity and not from a caller.

A test should pin down, for each of the three contracts, that Id -1 throws and that the message contains the contract type name, the Id and the `InternalUID`. It should also confirm that Id 0 gives an unmarked entity, that Id 1 gives a marked one, and that null gives null. The value -1 matters most, because it sits right at the boundary next to the valid 0.

@@ -5,10 +5,12 @@
  * single-item method returns null for null input and otherwise builds a new target, copying fields
  * one by one. Nested values are converted by calling the matching Transform overload. Each
  * collection method passes the matching single-item method to a base-class list helper, so the
- * rules for one item apply to every element.
+ * rules for one item apply to every element. The contract-to-entity methods refuse a contract with
+ * a negative Id, because only 0 (new record) and positive values (existing record) have a meaning.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.Collections;
@@ -20,6 +22,32 @@
 	/// </summary>
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+
+		#region Contract Id validation
+
+		/// <summary>
+		/// Refuses an inbound data contract whose Id is negative. Id 0 stands for a new record and
+		/// a positive Id for an existing one, so a negative Id cannot be mapped to either state.
+		/// </summary>
+		/// <param name="id">Id of the data contract</param>
+		/// <param name="internalUID">InternalUID of the data contract, reported to the caller</param>
+		/// <param name="contractName">Type name of the data contract, reported to the caller</param>
+		private static void EnsureContractIdIsNotNegative(long id, object internalUID, string contractName)
+		{
+			if (id < 0)
+			{
+				// InternalUID lets the caller find the bad element when a whole list is converted.
+				throw new ArgumentException(
+					string.Format(
+						"{0} has the invalid Id {1} (InternalUID: {2}). Use 0 for a new record or a positive Id for an existing one.",
+						contractName,
+						id,
+						internalUID),
+					"dc");
+			}
+		}
+
+		#endregion
 
 		#region ProcedureRequestConnect Adapters
 		
@@ -73,12 +101,13 @@
 			ProcedureRequestConnect ent = null;
 			if (dc != null)
 			{
+				EnsureContractIdIsNotNegative(dc.Id, dc.InternalUID, typeof(ProcedureRequestConnectCreateDataContract).Name);
 				// A fresh entity is built on every call, so two calls never share an instance.
 				ent = new ProcedureRequestConnect();
 				ent.InternalUID = dc.InternalUID;
 				// A positive Id marks the entity with MarkOld, so it is flagged as already
-				// existing. For example, Id 42 calls MarkOld, while Id 0 or a negative Id leaves
-				// the entity in its freshly constructed state.
+				// existing. For example, Id 42 calls MarkOld, while Id 0 leaves the entity in its
+				// freshly constructed state. A negative Id has already been refused above.
 				if(dc.Id > 0) {ent.MarkOld();}
 				if (dc.ConnectProcedure != null) { ent.ConnectProcedure = Transform(dc.ConnectProcedure); }
 				// Id is assigned after MarkOld has already used dc.Id to decide the flag; the flag
@@ -159,6 +188,8 @@
 			ProcedureBiddersRepliesListToPublish ent = null;
 			if (dc != null)
 			{
+				// An update with a negative Id must not pass for a new list.
+				EnsureContractIdIsNotNegative(dc.Id, dc.InternalUID, typeof(ProcedureBiddersRepliesListToPublishUpdateDataContract).Name);
 				ent = new ProcedureBiddersRepliesListToPublish();
 				ent.InternalUID = dc.InternalUID;
 				// The same Id-based MarkOld rule as the create path applies to update contracts.
@@ -245,6 +276,8 @@
 			GetAwardConnectLotLineObject ent = null;
 			if (dc != null)
 			{
+				// An update with a negative Id must not pass for a new lot line.
+				EnsureContractIdIsNotNegative(dc.Id, dc.InternalUID, typeof(GetAwardConnectLotLineObjectUpdateDataContract).Name);
 				ent = new GetAwardConnectLotLineObject();
 				ent.InternalUID = dc.InternalUID;
 				// Here too, only a positive Id triggers MarkOld; Id 0 leaves the entity unmarked.
